Once a character has gone through the white shadow look and back, every body part ends up on Mobile/Diffuse, whatever shader its material was set up with. A part authored with a different shader, say a cut-out for the name or number on the back, loses it for good after the first swap back. I'd like a per-character inspector setting that makes the swap back return each part to the shader it started with. It must be off by default, so existing characters look as they do now, and scripts that already trigger the swaps should need no changes.

ChangeDiffuseShader and ChangeWBShader are written as a pair, but they are not inverses. ChangeWBShader puts m_WBShader, which is FullCount/Basic, on all the parts, and ChangeDiffuseShader puts m_MDiffuseShader, which is Mobile/Diffuse, on all of them. Neither looks at what the material carried beforehand. The return trip is therefore only correct for a part that was on Mobile/Diffuse to begin with.

Take a part in slot 1 whose material is set up with Transparent/Diffuse. Today ChangeWBShader moves it to FullCount/Basic and ChangeDiffuseShader then moves it to Mobile/Diffuse. From there it never gets back to Transparent/Diffuse, because nothing in the component remembers that name or that Shader object. A part in slot 0 that starts on Mobile/Diffuse goes to FullCount/Basic and back to Mobile/Diffuse, which is why the gap is easy to miss.

The cause is missing information, not a wrong assignment. Start looks up two shaders by name and keeps those, but does not keep the shader each part has at that moment. So the first thing I need is a record per slot, taken before any swap can happen. The end of Start is the right moment: m_Material is filled by then, and the swaps index m_Material, so they cannot work any earlier anyway.

For the record I read renderer.sharedMaterial and not renderer.material. Reading material creates a private instance for the renderer, which is what the swap wants but a poor side effect for a plain look at startup. A character that never swaps should not pay for up to eleven material instances. The shader reference itself is the same either way, so nothing is lost by reading the shared one.

How the behaviour is exposed matters more than the bookkeeping. CameraCallBack fetches the ShadowLinker from its parent and calls ChangeWBShader and ChangeDiffuseShader, probably around the rendering of the shadow camera. If I only added a separate restoring method, that script would have to learn about it and choose between two calls per character. A public bool on the component, m_RestoreOriginalShader, lets the existing ChangeDiffuseShader call do the right thing, and each character can be set up in the inspector.

I considered simply making restoration the only behaviour. That would be neater, but it changes results for anyone whose materials start on some other shader and who relies on ending up on Mobile/Diffuse, perhaps because it is cheaper. I cannot rule that out from this code, so the option defaults to false. Components already saved in scenes or prefabs have no value for the new field and take the default, so they keep today's outcome.

Another route is to store the original Material objects and assign them back. That would undo everything about a swap, but it also throws away the per-renderer instance, along with any property another script may have set on it since. The present methods only ever touch the shader on the instance, and I want to stay within that. Recording a Shader per slot is the smallest thing that answers the need.

With the option on, ChangeDiffuseShader has to choose a shader per slot, and eleven copied lines each with its own condition would be hard to keep right. I turn the body into a loop over m_Material, and ChangeWBShader becomes the same loop with a fixed shader. Both go through one small helper, ChangePartShader, which performs the assignment. The comment about renderer.material giving each renderer its own instance moves there, since that is now where the instance is taken.

The existing handling of missing parts has to survive that. At present only slot 10 is compared with null before use; a missing object in slots 0 to 9 makes the swap throw at that slot, after the earlier ones have been changed. The helper skips only BAT_SLOT when it is null, and the loops run upward from 0, so the same slot fails in the same order. Quietly skipping any missing part would hide a broken model, and that is a separate decision.

The recording step needs the opposite attitude. Start currently completes even when a part was not found, so the new code there must not introduce an exception. It passes over a slot whose object, renderer or shared material is null and leaves that entry null. When ChangeDiffuseShader meets a null entry with the option on, it uses m_MDiffuseShader, so a part that only gets a material later is still taken off the white shader.

With the new lines, the Transparent/Diffuse part in slot 1 behaves like this. Start stores Transparent/Diffuse in m_OriginalShader[1]. ChangeWBShader gives FullCount/Basic as before. With the option off, ChangeDiffuseShader gives Mobile/Diffuse, exactly as today; with it on, it gives Transparent/Diffuse, and repeating the pair any number of times gives the same answer, because the record is never rewritten. The slot 0 part on Mobile/Diffuse ends on Mobile/Diffuse under either setting.

I take the record whether or not the option is set. The cost is one small array, and the flag is read on each call, so ticking it while the game runs takes effect on the next swap back. One limit remains: if another script deliberately changes a part's shader after Start, the restore returns to the starting one, not the later one. That matches the wording of the setting. Whether a material with a custom render queue keeps it across shader assignments still has to be checked in the engine version in use; the present swap has the same question.

A test should build a character with the ten required parts, one of them on a different shader, and run the white and diffuse swaps twice. With the option off every part should end on Mobile/Diffuse; with it on the odd part should end on its own shader and the others on theirs. It should run once with the bat and once without, and confirm that neither swap throws when only the bat is missing. A last case should give a part no material at startup, assign one afterwards, and expect Mobile/Diffuse after the swap back.

@@ -3,8 +3,9 @@
  * indexed by name once, lazily, from Start or from the first FindBiped call. Start then looks up
  * the hip bone, the shadow projector, the shadow camera and eleven body-part objects. Each frame,
  * Update places the projector, and the camera if present, over the hip bone at fixed heights.
- * ChangeDiffuseShader and ChangeWBShader set every part's material to one of the two shaders found
- * at start, so Start must run before either is called.
+ * ChangeWBShader and ChangeDiffuseShader set every part's material to one of the two shaders found
+ * at start. With m_RestoreOriginalShader on, ChangeDiffuseShader instead gives each part back the
+ * shader it had when Start ran. Start must run before either is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     Shader m_WBShader;
     Shader m_MDiffuseShader;
 
+    // Slot of m_Material that holds the bat, the only part that may be missing.
+    const int BAT_SLOT = 10;
+
+    // Off: ChangeDiffuseShader puts the diffuse shader on every part. On: it gives each part back
+    // the shader it started with.
+    public bool m_RestoreOriginalShader = false;
+
+    // Starting shader of each slot of m_Material; null where there was none to read.
+    Shader[] m_OriginalShader;
+
     int m_ChildCount;
 
     private void ChildCallBack(GameObject child)
@@ -27,6 +38,21 @@
         // Dictionary.Add throws on a repeated child name, so descendant names must be unique.
         m_BipedFinder.Add(child.name, child);
         m_ChildCount++;
+    }
+
+    // Notes the shader each part starts with, so it must run before the first swap. Parts that are
+    // missing or have no material are passed over.
+    private void RecordOriginalShader()
+    {
+        m_OriginalShader = new Shader[m_Material.Length];
+        for (int i = 0; i < m_Material.Length; i++)
+        {
+            if (m_Material[i] == null || m_Material[i].renderer == null) continue;
+
+            // sharedMaterial, unlike material, does not create an instance just to be read.
+            Material startMaterial = m_Material[i].renderer.sharedMaterial;
+            if (startMaterial != null) m_OriginalShader[i] = startMaterial.shader;
+        }
     }
 
 	// Use this for initialization
@@ -61,38 +87,41 @@
         // not in the build.
         m_WBShader = Shader.Find("FullCount/Basic");
         m_MDiffuseShader = Shader.Find("Mobile/Diffuse");
+
+        // Recorded even when the option is off, so that it can be switched on while running.
+        RecordOriginalShader();
 	}
 
     public void ChangeDiffuseShader()
     {
-        // Reading renderer.material gives that renderer its own material instance, so the swap
-        // affects only this character.
-        m_Material[ 0].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 1].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 2].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 3].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 4].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 5].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 6].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 7].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 8].renderer.material.shader = m_MDiffuseShader ;
-        m_Material[ 9].renderer.material.shader = m_MDiffuseShader ;
-        if ( m_Material[10] != null ) m_Material[10].renderer.material.shader = m_MDiffuseShader ;
+        for (int i = 0; i < m_Material.Length; i++)
+        {
+            // A part with no recorded shader gets the diffuse one even when the option is on.
+            Shader partShader = m_MDiffuseShader;
+            if (m_RestoreOriginalShader && m_OriginalShader[i] != null)
+            {
+                partShader = m_OriginalShader[i];
+            }
+            ChangePartShader(i, partShader);
+        }
     }
 
     public void ChangeWBShader()
     {
-        m_Material[ 0].renderer.material.shader = m_WBShader ;
-        m_Material[ 1].renderer.material.shader = m_WBShader ;
-        m_Material[ 2].renderer.material.shader = m_WBShader ;
-        m_Material[ 3].renderer.material.shader = m_WBShader ;
-        m_Material[ 4].renderer.material.shader = m_WBShader ;
-        m_Material[ 5].renderer.material.shader = m_WBShader ;
-        m_Material[ 6].renderer.material.shader = m_WBShader ;
-        m_Material[ 7].renderer.material.shader = m_WBShader ;
-        m_Material[ 8].renderer.material.shader = m_WBShader ;
-        m_Material[ 9].renderer.material.shader = m_WBShader ;
-        if ( m_Material[10] != null ) m_Material[10].renderer.material.shader = m_WBShader ;
+        for (int i = 0; i < m_Material.Length; i++)
+        {
+            ChangePartShader(i, m_WBShader);
+        }
+    }
+
+    private void ChangePartShader(int slot, Shader partShader)
+    {
+        // Only the bat may be missing; any other missing part is a broken model and throws here.
+        if (slot == BAT_SLOT && m_Material[slot] == null) return;
+
+        // Reading renderer.material gives that renderer its own material instance, so the swap
+        // affects only this character.
+        m_Material[slot].renderer.material.shader = partShader;
     }
 
    public  GameObject FindBiped(string bipedName)
